A micro stage whose parent key is blank, misspelled or points at another micro stage passes profile validation today, yet it is missing whenever someone walks the macro stages and asks for the micro stages of each. A reference can therefore carry stages that are silently left out. I want to be able to ask a boot profile which micro stages have no macro parent, and to have validation refuse such a profile on request, with a message naming the stage and the parent it points at. Plain validation must keep accepting everything it accepts now.

A micro stage is tied to its macro stage by nothing more than a string. The lookup in `MicroStagesOf` keeps a stage when it is not a macro and its `ParentStageKey` equals the requested key under an ordinal comparison. That is correct for a well-formed profile, but it has no way to say that a key leads nowhere. A stage with a bad parent is simply not matched when the real macro's key is asked for, and the caller gets a shorter list that looks perfectly normal.

Take a macro stage `kernel` and a micro stage `clk` whose `ParentStageKey` is `kernal`. Asking for the micro stages of `kernel` returns an empty list today, exactly as if that macro had none. The stage only appears if someone asks for `kernal`, which nobody walking the macros would do. With a null parent it is similar: `clk` is returned only for a null `parentKey`, because two nulls compare as equal. `Validate` does not help, since it ends with a check that macro start times never go backwards, and that check never looks at a parent key.

I want two things from the profile: the list of these stages, and a validation that treats them as a fault. The list comes first because it is useful on its own, for instance to someone repairing stage markings who needs to see all of them and not just the first. `OrphanMicroStages` collects the keys of the macro stages in an ordinal set, matching the comparison the lookup uses, and returns every micro stage whose parent is not in it. For the example it returns `clk`; if the parent is corrected to `kernel`, it returns an empty list.

Making the refusal unconditional is tempting, but it would change what existing callers get. The profile builder calls `Validate()` on what it has built, and a saved reference with a loose micro stage probably still works for judging the macro sequence, because the stage detector takes its stages from `MacroStages()`. Turning those profiles into exceptions overnight is not a small feature. So the parameterless `Validate()` stays and passes false to an overload taking `requireMicroParents`, and whoever wants the stricter rule asks for it.

I place the parent check after the macro order loop. A profile that is already broken in some other way then reports that same fault whichever form is called, and the new message only appears once everything else holds. It also keeps the existing habit of stopping at the first broken rule: the exception names the first orphan in stored order, and the complete set is available from the list. I leave that list in the order of `Stages` and do not sort it by `Ordinal`, since orphans need not share a parent and a merged ordinal order could suggest a sequence that does not exist.

Two edge cases need a deliberate answer. A null parent always counts as an orphan, so I test for it before consulting the set; otherwise an unvalidated profile holding a macro with a null key would make it look attached. A parent that exists but is itself a micro stage also counts, because the set holds macro keys only and a walk over the macros would still miss the child.

The message should separate the two likely causes. For `kernal` it reads "Micro stage clk names parent kernal, which is not a macro stage: no macro stage lists it." With a null or blank key it says that the stage names no parent. A small private helper words that clause, so the throw itself stays readable.

Tests should pin down that a profile with `clk` under `kernal` passes `Validate()` and `Validate(false)` but throws `InvalidOperationException` from `Validate(true)`, with both names in the text. They should also cover a null parent, a parent that is a micro stage, a key differing only in case, and a sound profile that passes in every form with an empty orphan list. One last case should combine an orphan with macro starts that run backwards and expect the order message even under the strict form.

@@ -94,7 +94,8 @@
         for (int i = 0; i < Stages.Count; i++)
         {
             // A null parentKey matches micro stages whose ParentStageKey is also null, because
-            // string.Equals treats two nulls as equal.
+            // string.Equals treats two nulls as equal. A stage whose parent is no macro stage is
+            // never returned for a macro's key; OrphanMicroStages lists those.
             if (!Stages[i].IsMacro && string.Equals(Stages[i].ParentStageKey, parentKey, StringComparison.Ordinal))
             {
                 result.Add(Stages[i]);
@@ -106,10 +107,38 @@
     }
 
     /// <summary>
+    /// The micro stages whose parent is missing or is not a macro stage, in the order Stages
+    /// holds them.
+    /// </summary>
+    public List<StageSignature> OrphanMicroStages()
+    {
+        HashSet<string> macroKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (StageSignature macro in MacroStages())
+        {
+            macroKeys.Add(macro.StageKey);
+        }
+
+        // A null parent is an orphan even if an unvalidated macro has a null key.
+        return Stages.FindAll(delegate (StageSignature s)
+        {
+            return !s.IsMacro && (s.ParentStageKey == null || !macroKeys.Contains(s.ParentStageKey));
+        });
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException on the first broken rule and stops there, so one call
-    /// reports a single fault, not all of them.
+    /// reports a single fault, not all of them. Orphan micro stages are accepted.
     /// </summary>
     public void Validate()
+    {
+        Validate(false);
+    }
+
+    /// <summary>
+    /// Applies the rules of Validate() and, when <paramref name="requireMicroParents"/> is
+    /// true, also rejects a micro stage that has no macro parent.
+    /// </summary>
+    public void Validate(bool requireMicroParents)
     {
         if (string.IsNullOrWhiteSpace(DeviceId))
         {
@@ -261,6 +290,13 @@
 
             previous = macros[i].TStartMedianMs;
         }
+
+        // Checked last, so every other fault is reported the same with or without this rule.
+        List<StageSignature> orphans = requireMicroParents ? OrphanMicroStages() : new List<StageSignature>();
+        if (orphans.Count > 0)
+        {
+            throw new InvalidOperationException("Micro stage " + orphans[0].StageKey + " " + ParentDescription(orphans[0]) + ": no macro stage lists it.");
+        }
     }
 
     /// <summary>
@@ -274,6 +310,16 @@
     }
 
     /// <summary>
+    /// The clause a Validate message uses to say what is wrong with an orphan's parent key.
+    /// </summary>
+    private static string ParentDescription(StageSignature s)
+    {
+        return string.IsNullOrWhiteSpace(s.ParentStageKey)
+            ? "names no parent"
+            : "names parent " + s.ParentStageKey + ", which is not a macro stage";
+    }
+
+    /// <summary>
     /// The parenthetical a Validate message appends naming the features a
     /// stage builder dropped — empty when nothing was dropped, which is the
     /// normal case and must not decorate an ordinary message.
